When a starter slot in the roster can't be filled with a real player, team setup drops in a generated fan straight away. This happens when the id is zero or the player can't be created. It happens even if the same roster has perfectly good real players on the bench or in the wider squad. A repeated starter id isn't caught either.

Subclasses should be able to opt in to filling such slots from the team's own players first, bench before the rest, and fall back to a fan only when nobody is left. Teams that don't opt in must behave exactly as today.

Today `Init` walks the five `roster.Starters` entries and calls `TryCreateAPlayer` for each one. When that returns false, the else branch calls `Team.CreateAFans(GameInfo, true)`, adds the fan as a starter and writes the fan's id back into `roster.Starters[i]`. Only after all five starters exist does the bench loop run, followed by the loop over `roster.AllPlayers`. Because of that ordering, the starter loop never considers the real players the roster already lists. An empty slot, or one whose player the subclass can't build, always becomes a fan, even when several real bench players go unused.

There is a second weakness in the same loop. The bench and remaining-player loops both guard with `Team.HasPlayer`, but the starter loop does not. If `Starters` contains the same id twice, the second slot calls `TryCreateAPlayer` for an id that is already on the team. Whether that builds a second copy of the player or fails depends on the subclass. Neither outcome is what a roster with a repeated id intends.

I want this to be opt-in. Both existing subclasses, the DB one and the TELDEZA one, only override `TryCreateAPlayer` and, in one case, `InitMyOwn`. Their games and the stored rosters they produce must come out the same.

So I'll add a protected virtual bool, `FillStartersFromRoster`, whose getter returns false. A subclass turns the behaviour on by overriding it. A virtual property fits better than a constructor parameter or a field. The base class has no constructor, and subclasses already customise it through overrides like `InitMyOwn`. A property also keeps `Init` itself parameterless.

With the option on, the starter loop first checks whether the slot's id is non-zero and already on the team. If so, the slot counts as invalid and `TryCreateAPlayer` is not called for it. This check lives inside the option deliberately, so a default team still calls `TryCreateAPlayer` on a repeated id exactly as before. When the slot is invalid, or creation fails, a new else-if branch asks a private helper, `TryPromoteToStarter`, for a replacement. On success the replacement is added with `AddAStarterByInit` and its id is written back into `roster.Starters[i]`. That mirrors what the fan branch already does, so later readers of the roster see the real starter line-up. Only if no candidate works does the existing fan branch run, unchanged.

The promotion helper tries the five `BenchPlayers` entries in order, then `AllPlayers` in order. Bench order is the coach's explicit ordering, and the bench loop already treats slot position as meaningful: it sets `Role` to `i + 1`. So the first real bench player steps in before anyone from the wider squad. I'll put the per-candidate test in a small `TryPromoteCandidate`. A candidate is skipped if its id is zero or it is already on the team, which covers earlier starters and earlier promotions.

A candidate is also skipped if it appears in a later starter slot. Without that check, filling slot 1 could take the player that slot 3 names. Slot 3 would then find its own player already present and fall into promotion or a fan, shuffling the line-up for no reason. Earlier slots need no such check, because their players are already on the team. That check goes in a third helper, `IsLaterStarter`, which only looks at `Starters` from `slot + 1` up to 4.

The promoted player is built through the same `TryCreateAPlayer` the subclasses implement. Both subclasses call `AddSingleAtkBuff` on the players they create, so a promoted player still gets its perimeter or paint buff. Nothing about the weights or `InitMyOwn` changes. The promoted player also ends up without a `Role`, like every other starter, because only the bench loop assigns roles.

Example one: starters {11, 12, 0, 14, 15}, bench {21, 22, 0, 0, 0}, option on. Slot 2 holds 0, which probably fails in `TryCreateAPlayer`, so promotion runs. Id 21 is not on the team and not a later starter, so it becomes the third starter and `roster.Starters[2]` becomes 21. In the bench loop, 21 is now on the team and is skipped. Id 22 still gets `Role` 2, so bench slot 0's role is simply left unfilled. Without the option, or under either existing subclass, slot 2 is a fan exactly as now, 21 gets `Role` 1 and 22 gets `Role` 2.

Example two: starters {11, 11, 13, 14, 15}, option on. The second 11 is recognised as already on the team. If the bench is empty and `AllPlayers` holds only the five starters plus 16, then 16 fills slot 1 and `Starters[1]` becomes 16. With the option off, the second slot still calls `TryCreateAPlayer(11, ...)` just as today.

Some things downstream change for promoted players, and only when the option is on. A promoted id is skipped by the bench loop because of `HasPlayer`, and by the `AllPlayers` loop for the same reason. So it is never added to `BackUpPlayers`. That is right, since it is a starter, but the comments on both loops describe only starters and bench players being skipped. I'll extend them so they stay true. I'll also add a sentence about the option to the header comment.

The abstract `TryCreateAPlayer` gets a remarks line too. With the option on, it can be called for bench and squad ids during the starter loop. An id that fails there will be tried again in the bench or remaining-player loop. So an implementation should not assume one call per id. Both current implementations are probably side-effect free on failure, but that still has to be checked before either of them turns the option on.

There are edge cases to keep in mind. `StaminaPer` is only defaulted for the first five entries and is indexed by slot, not by player, so promotion leaves it alone. If every candidate is zero, already present, reserved for a later slot or fails creation, the helper returns false with `player` set to null. The fan branch then assigns `player` itself, so definite assignment holds in every branch. The `&&` short-circuits keep `player` assigned in both true branches. I'm assuming `Team.GetRoster()` returns the same `Entity.BattleLogic.Roster` type that `InitDefenceRole` takes, which is what the helper signatures use.

Tests should pin down a few things. With the option off, starters, bench roles and `BackUpPlayers` come out identical to current behaviour, including the repeated-id case. With it on, a zero starter is filled from the first usable bench id, and that bench id gets no `Role` and is not in `BackUpPlayers`. A repeated starter id is replaced rather than added twice. A player named in a later starter slot is never borrowed by an earlier one. When nothing is usable, a fan is still created and written into `Starters`.

@@ -4,6 +4,8 @@
  * TryCreateAPlayer, normalizes the inside and outside single-attack weights from the offensive
  * tactic table, and finally calls the InitMyOwn hook. The subclass constructor must set Team and
  * GameInfo before Init runs. Subclasses call AddSingleAtkBuff on each player they create.
+ * A subclass may override FillStartersFromRoster to have an unusable starter slot filled from the
+ * roster's own bench and remaining players before a fan is created; by default it is off.
  */
 using Common;
 
@@ -18,6 +20,14 @@
         protected GameInfo GameInfo;
 
         /// <summary>
+        /// 先发位置无法创建真球员时，是否先从阵容中的替补和其他球员里补位，再考虑创建球迷
+        /// </summary>
+        protected virtual bool FillStartersFromRoster
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
@@ -50,10 +60,19 @@
             {
                 long id = roster.Starters[i];
                 Player player;
+                // With FillStartersFromRoster on, an id already on the team (a repeated starter)
+                // also counts as an unusable slot, and the slot is offered to the roster's own
+                // bench and remaining players before a fan is created.
+                bool duplicate = FillStartersFromRoster && id != 0 && Team.HasPlayer(id);
                 //先发阵容合法 添加先发球员
-                if (TryCreateAPlayer(id, out player))
+                if (!duplicate && TryCreateAPlayer(id, out player))
                 {
                     Team.AddAStarterByInit(player);
+                }
+                else if (FillStartersFromRoster && TryPromoteToStarter(roster, i, out player))
+                {
+                    Team.AddAStarterByInit(player);
+                    roster.Starters[i] = player.Id;
                 }
                 else
                 {
@@ -68,7 +87,8 @@
                 long id = roster.BenchPlayers[i];
                 Player player;
                 // Zero ids and players already on the team are skipped. Role is the 1-based bench
-                // slot, so slot 0 gets Role 1.
+                // slot, so slot 0 gets Role 1. A bench player promoted into a starter slot is
+                // already on the team and is skipped too, leaving that bench role unfilled.
                 if (roster.BenchPlayers[i] != 0 && !Team.HasPlayer(roster.BenchPlayers[i]))
                 {
                     if (TryCreateAPlayer(id, out player))
@@ -86,8 +106,9 @@
                 {
                     long playerID = roster.AllPlayers[i];
                     Player player;
-                    // HasPlayer keeps starters and bench players from being added twice; the rest
-                    // join the bench and are recorded in BackUpPlayers.
+                    // HasPlayer keeps starters (including players promoted into a starter slot)
+                    // and bench players from being added twice; the rest join the bench and are
+                    // recorded in BackUpPlayers.
                     if (!Team.HasPlayer(playerID) && TryCreateAPlayer(playerID, out player))
                     {
                         Team.AddABenchPlayerByInit(player);
@@ -157,6 +178,56 @@
             }
         }
 
+        /// <summary>
+        /// 从阵容的替补和其他球员中找一个真球员补到先发位置
+        /// </summary>
+        /// <returns>是否补位成功</returns>
+        private bool TryPromoteToStarter(Entity.BattleLogic.Roster roster, int slot, out Player player)
+        {
+            // Bench players are tried in bench order before the remaining players, so the
+            // roster's own ordering decides who steps in first.
+            for (int i = 0; i < 5; i++)
+            {
+                if (TryPromoteCandidate(roster, slot, roster.BenchPlayers[i], out player))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < roster.AllPlayers.Count; i++)
+            {
+                if (TryPromoteCandidate(roster, slot, roster.AllPlayers[i], out player))
+                {
+                    return true;
+                }
+            }
+            player = null;
+            return false;
+        }
+
+        private bool TryPromoteCandidate(Entity.BattleLogic.Roster roster, int slot, long id, out Player player)
+        {
+            player = null;
+            // Players already on the team and players named in a later starter slot are not
+            // borrowed, so a later slot still gets its own starter.
+            if (id == 0 || Team.HasPlayer(id) || IsLaterStarter(roster, slot, id))
+            {
+                return false;
+            }
+            return TryCreateAPlayer(id, out player);
+        }
+
+        private bool IsLaterStarter(Entity.BattleLogic.Roster roster, int slot, long id)
+        {
+            for (int i = slot + 1; i < 5; i++)
+            {
+                if (roster.Starters[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual void InitMyOwn()
         {
         }
@@ -165,6 +236,10 @@
         /// 尝试获得一个真球员
         /// </summary>
         /// <returns>是否创建成功</returns>
+        /// <remarks>
+        /// With FillStartersFromRoster on, this is also called for bench and remaining ids while
+        /// filling starter slots, so an id that fails may be tried more than once.
+        /// </remarks>
         protected abstract bool TryCreateAPlayer(long id, out Player player);
     }
 }
